In the tunnel wiring behaviour, the code that finds a wired source and assigns terminal directions is harder to follow than its rules. The far end of a two-terminal wire is looked up in two different ways, the test for an already configured tunnel is written out twice, and direction loops are repeated. The rules for each terminal role are spread over overlapping conditions. Each rule should be stated once and be readable per role, so that a later fix cannot reach only one copy. Configured directions, chosen sources and the public surface must stay exactly as they are.

This code answers two questions for a tunnel: which terminal on the wire ultimately supplies the direction, and what direction each of the tunnel's terminals takes as a result. The rules are small, but several of them are written more than once and in different shapes. I want each rule in one place without changing any answer.

The clearest case is the far end of a two-terminal wire. The ConfigureTunnel overload that takes a wired terminal uses First with a predicate that excludes its own wire terminal. FindUltimateWiredSource does the same job by taking ElementAt(0), comparing it with wiredterminal.ConnectedWireTerminal, and switching to ElementAt(1) when they match. Both mean "the terminal that is not mine", but a reader has to work through both forms to be sure of that.

For a wire whose terminals are A and B, the two forms agree. If the connected terminal is A, the index version starts at A, sees the match and moves to B, while the predicate version skips A and returns B. If the connected terminal is B, both return A straight away. So one helper that takes a wire terminal and asks its own Wire for the other one can serve both callers. Both callers already get their wire from that same terminal's Wire property, so the helper needs no second parameter.

The helper only makes sense when the wire has exactly two terminals, because First would otherwise pick an arbitrary neighbour, or throw on a wire with a single terminal. Both call sites sit behind a check for two terminals, and I leave those checks where they are. I state the precondition in the helper's summary instead of testing it again.

The rest of the two-terminal branch is nested more deeply than it needs to be. Once the far terminal is neither Output nor Input, there is one way forward and three ways to give up: the far end is not a BorderNodeTerminal, no opposite terminal is connected, or the tunnel found there has already been visited. Today those three outcomes are spread over two separate return null statements inside nested else blocks. I prefer a single condition that returns null, followed by the recursive call.

A null-conditional access on opposite covers the first outcome, since a null opposite gives a null next terminal. The visited check still uses the same cast to Tunnel and the same list, so the protection against circling between tunnels is unchanged. I also rename potentialNull to nextTerminal, because the old name describes the value's nullability and not its role in the walk.

For wires with three or more terminals, the present loop overwrites outputTerminal and inputTerminal as it goes, so the last match of each kind wins, and any Output beats every Input. That "last" is easy to lose in a rewrite, because FirstOrDefault looks just as natural. I use LastOrDefault for Output and fall back to LastOrDefault for Input, which keeps both the preference and the choice among equals.

Take a wire whose terminals have directions Input, Output, Input. The present loop ends with outputTerminal at index 1 and inputTerminal at index 2, and returns index 1. The new expression finds the last Output at index 1 and never evaluates the fallback. With Input, Unknown, Input, the loop returns index 2, and so does the fallback. With only Unknown directions, both give null. The cost is a second pass over the wire when it has no Output, which I accept for a collection of this kind.

SetTunnelDirectionsFromWiredTerminalDirection has the same kind of problem in a different form. The Logical role is tested in the first if, again in the combined condition of the second if, and a third time in the ternary that chooses the inner direction. To learn what happens to a Logical terminal, a reader must combine all three. One branch per role says it directly. A role holds a single value, so an else-if chain selects the same work as the independent ifs do now.

With a Logical wired terminal and Direction.Output, the present lines set the wired terminal to Output, the primary outer terminal to Input and the inner terminals to Output. The new Logical branch makes the same assignments in the same order. With a SubDiagram wired terminal and Output, the inner terminals become Input and the outer terminal is not touched by this method. That last point looks asymmetric beside the Logical case, but I keep it, because changing it would be a behaviour change and not a simplification.

The opposite direction is then computed once, before the branches, instead of separately in each of them. For a role outside the three handled ones, this means GetOppositeDirection runs where it did not before. It is a static conversion from one direction to another, so it should have no side effect, though I am inferring that from how it is used. I choose an if chain over a switch because the method already compares roles with ==, and three short branches read well that way.

The loops that assign a direction to a set of terminals also repeat: once for the inner terminals, once for the opposite terminals of an AlternateConnector, and once in UnConfigureTunnel, where everything returns to Unknown. A small method that takes a sequence of Terminal and a Direction covers all three. Accepting IEnumerable<Terminal> lets it take the BorderNodeTerminal sequences through covariance. UnConfigureTunnel keeps its reset of AutoIndex inside the same condition as before.

UnConfigureTunnel and the ConfigureTunnel overload that searches for a source both decide whether a tunnel is configured by reading the direction of the terminal at position 0. They have to agree, since one clears exactly the state that makes the other return early. The assumption that all terminals change together is documented only on UnConfigureTunnel today. I give the test a name and let that comment sit on it, so that the assumption is described where it is made.

Nothing outside should notice. VirtualInstrument holds a field of this class and its factory creates it through Host.CreateInstance, and neither depends on the private methods involved. Tests should pin the parts a later cleanup could break: the far end being found whichever terminal comes first on a two-terminal wire, the last Output winning over other Outputs and over any Input, a loop of tunnels ending in null, and the directions produced for each of the three roles, including the outer terminal left alone for SubDiagram.

@@ -37,7 +37,7 @@
             // Special case for tunnels that aren't wired to anything (or only a constant) inside a loop and which have a tunnel ahead of them.
             if (connectedWireType.IsVoid() && connectedWire.Terminals.HasExactly(2))
             {
-                var otherWireTerminal = connectedWire.WireTerminals.First(wt => wt != connectedWireTerminal);
+                var otherWireTerminal = GetOtherWireTerminal(connectedWireTerminal);
                 // If the item is wired to a tunnel, and is wired to the other end of the wire, and that tunnel is not configured yet, configure that tunnel first.
                 // This prevents the tunnel from being incorrectly configured as indexing, and more importantly, the wire.DataType throwing an exception.
                 Tunnel potentiallyWiredTunnelAhead = otherWireTerminal.ConnectedTerminal.Owner as Tunnel;
@@ -104,15 +104,17 @@
         /// Only the first terminal's direction is checked, so all of a tunnel's terminals are
         /// assumed to be configured or cleared together.
         /// </summary>
+        private static bool IsConfigured(BorderNode tunnel)
+        {
+            return tunnel.Terminals.ElementAt(0).Direction != Direction.Unknown;
+        }
+
         private static void UnConfigureTunnel(BorderNode tunnel)
         {
-            if (tunnel.Terminals.ElementAt(0).Direction != Direction.Unknown)
+            if (IsConfigured(tunnel))
             {
                 // unconfigure the tunnel
-                foreach (Terminal terminal in tunnel.Terminals)
-                {
-                    terminal.Direction = Direction.Unknown;
-                }
+                SetTerminalDirections(tunnel.Terminals, Direction.Unknown);
                 var loopTunnel = tunnel as LoopTunnel;
                 if(loopTunnel != null)
                 {
@@ -128,7 +130,7 @@
         /// </summary>
         private void ConfigureTunnel(BorderNode tunnel, ref bool? indexingForcedForAll)
         {
-            if (tunnel.Terminals.ElementAt(0).Direction != Direction.Unknown)
+            if (IsConfigured(tunnel))
             {
                 return; // this tunnel is already configured, we don't need to reconfigure it.
             }
@@ -187,6 +189,15 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Returns the far end of the wire that the given terminal belongs to. The wire must have
+        /// exactly two terminals.
+        /// </summary>
+        private static WireTerminal GetOtherWireTerminal(WireTerminal wireTerminal)
+        {
+            return wireTerminal.Wire.WireTerminals.First(wt => wt != wireTerminal);
         }
 
         /// <summary>
@@ -233,64 +244,33 @@
             // Middle Case: we're wired normally, just return the other terminal.
             if (wireCount == 2)
             {
-                // Find the other wire terminal
-                WireTerminal otherWireTerminal = connectedWire.WireTerminals.ElementAt(0);
-                // if the element is wired to the proper wirt terminal, we know the other one exists
-                if (otherWireTerminal == wiredterminal.ConnectedWireTerminal)
-                {
-                    otherWireTerminal = connectedWire.WireTerminals.ElementAt(1);
-                }
+                WireTerminal otherWireTerminal = GetOtherWireTerminal(wiredterminal.ConnectedWireTerminal);
                 // A far end that already has a direction is taken as the answer; Unknown means it
                 // may be another tunnel that has to be passed through.
                 if (otherWireTerminal.Direction == Direction.Output || otherWireTerminal.Direction == Direction.Input)
                 {
                     return otherWireTerminal;
                 }
-                else
-                {
-                    // special case: The opposite terminal is a subdiagram terminal. We may need to go through this.
-                    var opposite = otherWireTerminal.ConnectedTerminal as BorderNodeTerminal;
-                    if (opposite != null)
-                    {
-                        // check if it connected to something. if not, we don't know the direction yet.
-                        var potentialNull = opposite.BorderNode.GetOppositePrimaryTerminals(opposite).FirstOrDefault(t => t.Connected);
-                        // Only the first connected opposite terminal is followed, and a tunnel
-                        // that was already visited ends the walk with null.
-                        if (potentialNull != null && !visitedTunnels.Contains(potentialNull.BorderNode as Tunnel))
-                        {
-                            return FindUltimateWiredSource(potentialNull, visitedTunnels);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
+
+                // special case: The opposite terminal is a subdiagram terminal. We may need to go through this.
+                var opposite = otherWireTerminal.ConnectedTerminal as BorderNodeTerminal;
+                // check if it connected to something. if not, we don't know the direction yet.
+                var nextTerminal = opposite?.BorderNode.GetOppositePrimaryTerminals(opposite).FirstOrDefault(t => t.Connected);
+                // Only the first connected opposite terminal is followed, and a tunnel
+                // that was already visited ends the walk with null.
+                if (nextTerminal == null || visitedTunnels.Contains(nextTerminal.BorderNode as Tunnel))
+                {
                     return null;
                 }
+                return FindUltimateWiredSource(nextTerminal, visitedTunnels);
             }
 
             // General Case: 3 or more:
             // First, we look for one direction that is not unknown. if we find an Output Direction, we return that.
             // Second, if we find an input, we keep looking. If we exhaust the wire, then we return the input we found.
-            WireTerminal outputTerminal = null;
-            WireTerminal inputTerminal = null;
-            // The whole wire is scanned; the last Output or Input seen wins, and any Output takes
-            // priority over every Input.
-            foreach (WireTerminal wiredTerminal in connectedWire.WireTerminals)
-            {
-                if (wiredTerminal.Direction == Direction.Output)
-                {
-                    outputTerminal = wiredTerminal;
-                }
-                else if (wiredTerminal.Direction == Direction.Input)
-                {
-                    inputTerminal = wiredTerminal;
-                }
-            }
-            if (outputTerminal != null) return outputTerminal;
-            if (inputTerminal != null) return inputTerminal;
-            return null;
+            // The last Output on the wire wins; the last Input is used only when there is no Output.
+            return connectedWire.WireTerminals.LastOrDefault(t => t.Direction == Direction.Output)
+                ?? connectedWire.WireTerminals.LastOrDefault(t => t.Direction == Direction.Input);
         }
 
 
@@ -299,32 +279,32 @@
         {
             wiredTerminal.Direction = wiredTerminalDirection;
             var wiredTerminalRole = wiredTerminal.Role;
-
-            //Update whatever the wired terminal is for role
-            if (wiredTerminalRole == BorderNodeTerminalRole.Logical) // logical
+            Direction oppositeDirection = Terminal.GetOppositeDirection(wiredTerminalDirection);
+
+            //Update the other terminals according to the role of the wired terminal
+            if (wiredTerminalRole == BorderNodeTerminalRole.Logical)
             {
                 // The outer terminal always takes the opposite of a logical terminal's direction,
-                // so data that flows in on one side flows out on the other.
-                tunnel.PrimaryOuterTerminal.Direction = Terminal.GetOppositeDirection(wiredTerminalDirection);
-            }
-            if (wiredTerminalRole == BorderNodeTerminalRole.Logical ||
-                wiredTerminalRole == BorderNodeTerminalRole.SubDiagram)
-            {
-                // Inner terminals copy a logical terminal's direction but take the reverse of a
-                // subdiagram terminal's direction.
-                Direction otherRoleDirection = wiredTerminalRole == BorderNodeTerminalRole.Logical ? wiredTerminalDirection : Terminal.GetOppositeDirection(wiredTerminalDirection);
-                foreach (var innerTerminal in tunnel.PrimaryInnerTerminals)
-                {
-                    innerTerminal.Direction = otherRoleDirection;
-                }
-            }
-            if (wiredTerminalRole == BorderNodeTerminalRole.AlternateConnector)
-            {
-                Direction otherRoleDirection = Terminal.GetOppositeDirection(wiredTerminalDirection);
-                foreach (BorderNodeTerminal terminal in tunnel.GetOppositePrimaryTerminals(wiredTerminal))
-                {
-                    terminal.Direction = otherRoleDirection;
-                }
+                // so data that flows in on one side flows out on the other. Inner terminals copy it.
+                tunnel.PrimaryOuterTerminal.Direction = oppositeDirection;
+                SetTerminalDirections(tunnel.PrimaryInnerTerminals, wiredTerminalDirection);
+            }
+            else if (wiredTerminalRole == BorderNodeTerminalRole.SubDiagram)
+            {
+                // Inner terminals take the reverse of a subdiagram terminal's direction.
+                SetTerminalDirections(tunnel.PrimaryInnerTerminals, oppositeDirection);
+            }
+            else if (wiredTerminalRole == BorderNodeTerminalRole.AlternateConnector)
+            {
+                SetTerminalDirections(tunnel.GetOppositePrimaryTerminals(wiredTerminal), oppositeDirection);
+            }
+        }
+
+        private static void SetTerminalDirections(IEnumerable<Terminal> terminals, Direction direction)
+        {
+            foreach (Terminal terminal in terminals)
+            {
+                terminal.Direction = direction;
             }
         }
 
